The omniseeker panel can show a frequency band that the player's omniseeker cannot reach. The band is counted from the minimum frequency, but the maximum is never consulted, and a target below the minimum yields a band lying wholly under it. Players read those two numbers as the place to search, so they must be trustworthy.

The displayed band should always lie inside the minimum-to-maximum range. A target outside the range should show the nearest band. Without a positive step, the whole range should be shown. Bands that already fit must stay exactly as they are.

RefreshMinMax works out which step-wide bucket holds the target, counting from minFreqValue, and writes the two ends into lowerBound and upperBound. It uses three inputs: the target, the minimum and the step. The maximum is stored by SetMinMax in maxFreqValue, right beside the other two, yet the band calculation never reads it. That omission is the root of the problem at the top end.

Take a minimum of 100, a maximum of 220, a step of 50 and a target of 210. The offset is 10, so the lower bound is 200 and the upper bound is 249. The panel then tells the player to search as far as 249 with a device that stops at 220. With the maximum taken into account the same input gives 200 to 220, which is the part of that bucket that really exists.

The bottom end fails differently. Mathf.Repeat keeps the offset non-negative, and the present comment even spells out the result: with a minimum of 100 and a step of 50, a target of 80 gives a band of 50 to 99. The arithmetic is consistent, but every value in that band is below the minimum. The same thing happens when no target has been set and targetFrequency is still 0, where the panel shows 0 to 49. Under the new calculation both cases show 100 to 149, the first band of the range.

I want to pull the target into the range first and find the bucket afterwards. Clamping only the two finished bounds looks simpler, but it breaks for targets outside the range: 50 to 99 clamped to a minimum of 100 collapses to 100 to 100, which is not one of the buckets. Clamping the target keeps the lower bound on the grid counted from the minimum, and then only the upper bound needs capping, because the last bucket may be cut short.

The clamped value has to stay local. If I wrote it back into targetFrequency, the real target would be lost, and a later SetMinMax with a wider range would compute the band from the wrong number. With a maximum of 220 and a target of 300 the panel shows 200 to 220; if the maximum then becomes 400, the untouched target gives 300 to 349. So the field keeps what SetTargetFreq was given, and its meaning for any other reader does not shift.

Once the clamped target is at or above the minimum, the offset cannot be negative, so Mathf.Repeat has no job left. Integer remainder gives the same answer without going through float and casting back. It does bring one hazard: a remainder by zero throws, whereas the float version quietly produces not-a-number and then a meaningless integer. A zero step is reachable, since SetTargetFreq may run before SetMinMax has filled freqStep. I therefore treat a step that is not positive as having no buckets and show the whole range, which before any range is set simply means 0 to 0.

There is one result I accept knowingly. If the maximum falls exactly on a bucket edge, say 300 with a minimum of 100 and a step of 50, a target of 300 or more shows 300 to 300. Folding that last value into the previous band would give 250 to 300, but it would also change what a target of 260 shows today, and with a step of 1 it would blur the two top values together. Keeping the grid untouched for targets that already fit seems the better trade. I treat the maximum as a reachable frequency, which is probably what the omniseeker data means but should be checked there.

SetMinMax also assigns currentUpperBound as the minimum plus the step just before calling RefreshMinMax, which overwrites it at once. That value is one too large for a band and ignores the maximum, so leaving it would keep a second, wrong definition of the upper bound around. I drop it and leave RefreshMinMax as the only place in this path that decides the band. The comments that describe the band need to match, including the one that gives 50 to 99 as the expected outcome.

Nothing changes in how the methods are called. PlayerOmniseeker reaches the panel through its hud property and works with the selection lists, the colours and Clear, none of which depend on the band. The signatures of SetMinMax and SetTargetFreq stay as they are.

A test should pin a fitting case first: minimum 100, maximum 300, step 50 and target 237 give 200 to 249 before and after. Then it should cover 210 against a maximum of 220, targets of 80 and 300 on either side of that range, a maximum on a bucket edge, and a step of 0. It should also assert that targetFrequency still holds the value passed in after an out-of-range call.

@@ -4,7 +4,8 @@
  * frequency-select and signal-strength groups, hides or shows the other-known-resource cards, and
  * reloads the frequency range and target from the player's omniseeker and the current system's
  * zone data. SetTargetFreq then snaps the displayed band to step-wide buckets counted from the
- * minimum frequency.
+ * minimum frequency. The band never leaves the minimum-to-maximum range: a target outside it shows
+ * the nearest band, and the last band is cut short at the maximum.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -70,7 +71,13 @@
     public int maxFreqValue;
     public int freqStep;
 
+    /// <summary>
+    /// First frequency of the displayed band, never below minFreqValue.
+    /// </summary>
     public int currentLowerBound;
+    /// <summary>
+    /// Last frequency of the displayed band (inclusive), never above maxFreqValue.
+    /// </summary>
     public int currentUpperBound;
 
     public CardUIPool<OtherKnownResourceCard, PlayerOmniseeker.SeekInfo> otherKnownResourcesPool;
@@ -130,7 +137,8 @@
     public void RefreshResourceIndicators()
     {
         // This resets min, max and step from the player's omniseeker, and SetMinMax also
-        // recomputes the band around the current targetFrequency.
+        // recomputes the band for the current targetFrequency, kept inside the new min-to-max
+        // range.
         SetMinMax(
             Player.instance.omniseeker.info.minFreq,
             Player.instance.omniseeker.info.maxFreq,
@@ -158,8 +166,7 @@
         maxFreqValue = maxFreq;
         freqStep = step;
 
-        currentUpperBound = minFreqValue + freqStep;
-
+        // The band depends on all three values, so it is rebuilt only once they are all set.
         RefreshMinMax();
     }
 
@@ -171,13 +178,29 @@
 
     void RefreshMinMax()
     {
-        // This finds the step-wide bucket, counted from minFreqValue, that holds the target. For
-        // example, min 100, step 50 and target 237 give offset 37, so the band is 200 to 249.
-        // Mathf.Repeat keeps the offset non-negative, so target 80 gives offset 30 and a band of
-        // 50 to 99.
-        float freqOffset = Mathf.Repeat(targetFrequency - minFreqValue, freqStep);
-        currentLowerBound = targetFrequency - (int)freqOffset;
-        currentUpperBound = currentLowerBound + (freqStep - 1);
+        if (freqStep > 0)
+        {
+            // The target is pulled into the range before its bucket is looked up, so a target
+            // outside the range shows the nearest band. With min 100 and step 50, target 80 gives
+            // 100 to 149. targetFrequency itself keeps the value it was given, because a later
+            // SetMinMax may widen the range.
+            int reachableFreq = Mathf.Clamp(targetFrequency, minFreqValue, maxFreqValue);
+
+            // This finds the step-wide bucket, counted from minFreqValue, that holds the target.
+            // For example, min 100, max 300, step 50 and target 237 give offset 37, so the band is
+            // 200 to 249.
+            int freqOffset = (reachableFreq - minFreqValue) % freqStep;
+            currentLowerBound = reachableFreq - freqOffset;
+
+            // The last bucket may reach past the maximum. With max 220 it is 200 to 220.
+            currentUpperBound = Mathf.Min(currentLowerBound + (freqStep - 1), maxFreqValue);
+        }
+        else
+        {
+            // Without a positive step there are no buckets, so the whole range is the band.
+            currentLowerBound = minFreqValue;
+            currentUpperBound = maxFreqValue;
+        }
 
         lowerBound.text = currentLowerBound.ToString();
         upperBound.text = currentUpperBound.ToString();
